The retrying loads guess whether a download worked by comparing the text with the placeholder. A remote file that is empty or equals the placeholder is fetched four times by default and reported as failed. A missing path or a 404 is retried just as long, while the JSON variant accepts an error page as its result.

Retries should follow what really happened. Any downloaded file counts at once, and refusals that cannot change (4xx except 408 and 429) or an empty path go straight to the placeholder. For JSON, invalid content is a failed attempt, ending in the placeholder. Single-attempt loads keep their results.

The root of the problem is that LoadFileFromNexus returns only a string. A successful request gives the body, and every failure gives the placeholder text or an empty string. The comment in the failure branch says it outright: callers cannot tell a failure from a placeholder that happens to match. For a single load that is a fair contract, because the caller wants some text to work with. For a retry loop it is a poor one, because the loop has to decide whether anything went wrong.

The loop therefore infers the outcome. It accepts a result only if it is not empty and, when a placeholder exists, differs from placeholderAsset.text. That test is wrong in both directions. It rejects good downloads that are empty or match the placeholder, and it treats all failures alike, including those where another request can only get the same answer.

The first case is quite ordinary. A placeholder is likely to start life as a copy of the remote file, so the two match until somebody updates the remote one. Take a placeholder of {"clips":[]} and a remote file with exactly that text. At present, attempt 0 succeeds, the comparison fails, and the loop goes on through attempts 1, 2 and 3 with a one-second delay before each. It then warns that all 4 attempts failed and returns the very text it had after the first request. With the outcome known, attempt 0 returns it immediately and no warning appears.

The second case is a path that does not exist. With the defaults, a 404 costs four requests and about three seconds before the placeholder arrives. An empty relativePath is odder still: it never reaches the network, yet the loop waits out the same delays and logs the same error four times. In both cases the answer is settled after the first attempt, so the new loop stops there and hands over the placeholder.

What I want is for one download attempt to report three things: whether it succeeded, the content, and whether trying again makes sense. A small private struct, DownloadResult, carries them, and the present request code becomes a private method, DownloadFromNexus, that returns it. LoadFileFromNexus keeps its signature and turns a failed result into GetPlaceholderContent. Its return values stay as they are, and the error for a failed request is still logged before the placeholder message.

I consider comparing more cleverly inside the loop, for instance by passing a null placeholder so that a failure always gives an empty string. That solves the matching placeholder, but an empty remote file still looks like a failure, and the status code is still lost. Throwing from the download is another option, yet this code consistently logs and falls back instead of throwing, and an exception type would only carry the same flag in a heavier form. A returned value suits the existing style better.

The choice of permanent failures needs care. I limit it to results that Unity reports as ProtocolError with a status from 400 to 499, leaving out 408 and 429. Those two mean a timeout and too many requests, which are exactly the answers that waiting can cure. A 503 stays retryable, and so do connection and data-processing errors, which never reach the status check. The price is that a file published a second after a 404 is no longer picked up by the same call; I accept that, since a 404 normally means the path is wrong.

Exceptions in the catch block stay retryable, as they effectively are now. Some of them, such as one caused by a malformed address, would probably repeat every time, but the block catches every Exception and gives no sound basis for sorting them. Treating them all as permanent would risk giving up on something that passes, so the present behaviour is the safer one.

The JSON variant has its own gap. LoadJsonFromNexusWithRetry simply forwards to the file variant, so any non-empty body that differs from the placeholder is accepted. Suppose a 200 response brings <html>busy</html>. Today the first attempt returns that text, with no retry and no placeholder, although the caller asked for JSON. TextAudioManager checks the returned text with IsValidJson, so it can notice the problem, but by then the chance to retry or use the placeholder has gone.

The new loop takes an optional check on the content, and the JSON variant supplies IsValidJson. In the example above, the body now counts as a failed attempt and the loop asks again, up to three more times with the defaults. If a later answer is proper JSON it is returned; otherwise the result is the placeholder, or an empty string when there is none. An empty body is also refused here, because IsValidJson returns false for it, while the plain file variant accepts an empty file. That difference is deliberate: an empty text file can be genuine, an empty JSON document cannot.

Sharing one private loop, LoadWithRetry, between the two public methods matters more than it might seem. A second loop for JSON would duplicate the delay, the attempt count and the last-attempt warning, and the two would drift apart. NexusFileLoaderComponent passes its own maxRetries and retryDelayMs to the file variant, and both public signatures and their defaults stay as they are, so those values keep their meaning as upper bounds on retries and the pause between them.

Some edges need to survive. A negative maxRetries never enters the loop today and yields the placeholder without a request, and that still holds because the method ends with the same GetPlaceholderContent call. With maxRetries at 0 there is a single attempt and no delay. The placeholder itself is not checked for being valid JSON; it is the project's own asset and the caller's responsibility, and refusing it would leave nothing to return.

There are two smaller visible effects. GetPlaceholderContent now runs once at the end of a retrying load instead of after every failed attempt, so its message appears once per call, while each failed request still logs its own error. The JSON variant also parses the text once to check it, and a caller that validates again parses it twice. For files fetched over the network that cost is probably small, and it keeps the method returning raw text as before.

Tests should pin down the number of requests as well as the returned text, because the text alone hides most of this. A local test server would do. A body equal to the placeholder and an empty body should each need one request through the file variant. A 404 should need one request, while a 503 followed by a 200 should need two and return the second body. For JSON, an HTML body followed by valid JSON should return the JSON, and HTML on every attempt should end in the placeholder after maxRetries plus one requests. A null path should return the placeholder with no delay.

@@ -24,12 +24,56 @@
         /// <returns>File content as string, or placeholder content if loading fails</returns>
         public static async Task<string> LoadFileFromNexus(string relativePath, TextAsset placeholderAsset = null)
         {
-            // Null and empty paths never reach the network; the caller gets the placeholder text,
-            // or an empty string when no placeholder is given.
+            // Callers cannot tell a failure from a file that happens to match the placeholder;
+            // code that needs the difference works on the DownloadResult instead.
+            DownloadResult download = await DownloadFromNexus(relativePath);
+            return download.Succeeded ? download.Content : GetPlaceholderContent(placeholderAsset);
+        }
+
+        /// <summary>
+        /// Outcome of a single download attempt
+        /// </summary>
+        private readonly struct DownloadResult
+        {
+            public readonly bool Succeeded;
+
+            // Null when the attempt failed.
+            public readonly string Content;
+
+            // Only meaningful for a failed attempt.
+            public readonly bool CanRetry;
+
+            public DownloadResult(bool succeeded, string content, bool canRetry)
+            {
+                Succeeded = succeeded;
+                Content = content;
+                CanRetry = canRetry;
+            }
+        }
+
+        /// <summary>
+        /// Checks if an HTTP status means that repeating the request cannot help
+        /// </summary>
+        /// <param name="statusCode">HTTP status code of the response</param>
+        /// <returns>True for client errors other than timeout and rate limiting</returns>
+        private static bool IsPermanentStatus(long statusCode)
+        {
+            // 408 (request timeout) and 429 (too many requests) can clear up after a pause.
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
+        }
+
+        /// <summary>
+        /// Makes one download attempt and reports how it ended, without using any placeholder
+        /// </summary>
+        /// <param name="relativePath">Relative path from the NexusAIDefinitions.BlobPath</param>
+        /// <returns>Content of the file, or a failure that says whether a retry makes sense</returns>
+        private static async Task<DownloadResult> DownloadFromNexus(string relativePath)
+        {
+            // Null and empty paths never reach the network, and no retry can fix them.
             if (string.IsNullOrEmpty(relativePath))
             {
                 Debug.LogError("NexusFileLoader: Relative path cannot be null or empty");
-                return GetPlaceholderContent(placeholderAsset);
+                return new DownloadResult(succeeded: false, content: null, canRetry: false);
             }
 
             try
@@ -40,7 +84,7 @@
                 Debug.Log($"NexusFileLoader: Loading file from {fullUrl}");
 
                 // The using block disposes the request on every return path, including the
-                // placeholder returns.
+                // failed ones.
                 using (UnityWebRequest request = UnityWebRequest.Get(fullUrl))
                 {
                     // Send the request asynchronously
@@ -61,23 +105,23 @@
                         // The body is decoded as text, so binary files do not come through intact.
                         string content = request.downloadHandler.text;
                         Debug.Log($"NexusFileLoader: Successfully loaded file from {relativePath}");
-                        return content;
+                        return new DownloadResult(succeeded: true, content: content, canRetry: false);
                     }
                     else
                     {
                         Debug.LogError($"NexusFileLoader: Failed to load file from {relativePath}. Error: {request.error}, Response Code: {request.responseCode}");
-                        // Any non-success result, whether a connection, protocol or
-                        // data-processing error, falls back to the placeholder instead of
-                        // throwing, so callers cannot tell a failure from a placeholder that
-                        // happens to match.
-                        return GetPlaceholderContent(placeholderAsset);
+                        // Any non-success result is reported instead of thrown. Connection and
+                        // data-processing errors may pass; a protocol error depends on its status.
+                        bool canRetry = request.result != UnityWebRequest.Result.ProtocolError
+                            || !IsPermanentStatus(request.responseCode);
+                        return new DownloadResult(succeeded: false, content: null, canRetry: canRetry);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError($"NexusFileLoader: Exception while loading file from {relativePath}: {ex.Message}");
-                return GetPlaceholderContent(placeholderAsset);
+                return new DownloadResult(succeeded: false, content: null, canRetry: true);
             }
         }
 
@@ -200,8 +244,18 @@
         /// <returns>File content as string, or placeholder content if all retries fail</returns>
         public static async Task<string> LoadFileFromNexusWithRetry(string relativePath, TextAsset placeholderAsset = null, int maxRetries = 3, int retryDelayMs = 1000)
         {
-            // maxRetries counts extra attempts, so the defaults give 4 attempts in all: 1 first
-            // try plus 3 retries, with about 3 seconds of waiting in total at 1000 ms each.
+            // Any downloaded body counts as the file, whatever it contains.
+            return await LoadWithRetry(relativePath, placeholderAsset, maxRetries, retryDelayMs, null);
+        }
+
+        /// <summary>
+        /// Repeats a download until it succeeds with content that isAcceptable approves (null approves
+        /// everything), fails permanently or runs out of retries; the last two give the placeholder
+        /// </summary>
+        private static async Task<string> LoadWithRetry(string relativePath, TextAsset placeholderAsset, int maxRetries, int retryDelayMs, Func<string, bool> isAcceptable)
+        {
+            // maxRetries counts extra attempts, so 3 retries give at most 4 attempts in all, with
+            // about 3 seconds of waiting in total at 1000 ms each.
             int attempt = 0;
             
             while (attempt <= maxRetries)
@@ -213,31 +267,41 @@
                     await Awaitable.WaitForSecondsAsync(retryDelayMs / 1000f);
                 }
 
-                string result = await LoadFileFromNexus(relativePath, placeholderAsset);
+                DownloadResult download = await DownloadFromNexus(relativePath);
                 
-                // If we got content that's not the placeholder, return it
-                if (!string.IsNullOrEmpty(result) && (placeholderAsset == null || result != placeholderAsset.text))
-                {
-                    return result;
+                if (download.Succeeded)
+                {
+                    // Accepted content is returned as is, even if it is empty or equals the placeholder
+                    if (isAcceptable == null || isAcceptable(download.Content))
+                    {
+                        return download.Content;
+                    }
+                    
+                    Debug.LogWarning($"NexusFileLoader: Unusable content in {relativePath}, counting the attempt as failed");
+                }
+                else if (!download.CanRetry)
+                {
+                    Debug.LogWarning($"NexusFileLoader: Not retrying path: {relativePath}, another attempt cannot succeed");
+                    break;
                 }
                 
-                // If this is the last attempt, return the result (might be placeholder)
+                // If this is the last attempt, give up
                 if (attempt == maxRetries)
                 {
-                    // The result returned here is either the placeholder text or an empty string.
                     Debug.LogWarning($"NexusFileLoader: All {maxRetries + 1} attempts failed for path: {relativePath}, using placeholder");
-                    return result;
+                    break;
                 }
                 
                 attempt++;
             }
             
-            // Only reached when maxRetries is negative, because the loop body then never runs.
+            // Reached after giving up, and also when maxRetries is negative, because the loop body
+            // then never runs.
             return GetPlaceholderContent(placeholderAsset);
         }
 
         /// <summary>
-        /// Loads a JSON file with retry logic
+        /// Loads a JSON file with retry logic, counting content that is not valid JSON as a failed attempt
         /// </summary>
         /// <param name="relativePath">Relative path from the NexusAIDefinitions.BlobPath</param>
         /// <param name="placeholderAsset">Placeholder TextAsset to return if loading fails</param>
@@ -246,9 +310,9 @@
         /// <returns>File content as string, or placeholder content if all retries fail</returns>
         public static async Task<string> LoadJsonFromNexusWithRetry(string relativePath, TextAsset placeholderAsset = null, int maxRetries = 3, int retryDelayMs = 1000)
         {
-            // Returns raw text with no deserialization; it is identical to
-            // LoadFileFromNexusWithRetry.
-            return await LoadFileFromNexusWithRetry(relativePath, placeholderAsset, maxRetries, retryDelayMs);
+            // Returns raw text with no deserialization. Downloaded text is known to be valid JSON;
+            // the placeholder is not checked.
+            return await LoadWithRetry(relativePath, placeholderAsset, maxRetries, retryDelayMs, IsValidJson);
         }
     }
 }
